Cancelling the difficulty menu looks and behaves unfinished. The entries slide in as a staircase, each from its own point on the top row, but on X or Esc all four rush to the same spot in the top left corner and pile up there. The menu also keeps listening while it leaves: another cancel postpones its removal, and a confirm still clicks an entry on a menu that is fading away.

Cancelling should send each entry back to where it slid in from, and once begun, further confirm and cancel presses should do nothing. The entrance must stay exactly as it is.

The entrance has a clear shape. The constructor walks the four entries and gives each a Position to start from and a DestPoint to move to. The starts all lie on the row at y = 48, at x = 200, 40, -160 and -400, and the destinations step down and to the left from (400,48) to (100,336). The cancel branch ignores that shape: it gives every entry the same DestPoint, (0,0), so four items that were spread over the screen converge on one point.

The cause is that the layout exists only as running locals. The loop mutates x, y0 and dx as it goes, and once the constructor ends nobody can ask where entry 2 began. Position is no help later, since it is presumably what moves as the item slides. So the cancel branch has nothing better than a fixed point to hand out, and the origin is the easiest one to write.

The second half of the problem is that leaving is not a state. Cancelling sets OnRemoveMenu to TimeMain + 20 and lets the group fade, but nothing records that this has happened. The Z test asks only whether the key is down and LastZ is 0, and the cancel branch sets its schedule afresh each time it runs. Either key can therefore act again during those 20 ticks.

I want the layout to be a function of the entry's index, used by both the entrance and the exit. The alternative is to remember the start points in a list while the loop runs and read them back on cancel. That works, but it adds state that has to stay in step with the items, and it keeps a loop whose result is opaque enough to need a written trace beside it. Two small pure functions, one for the resting place and one for the start, remove both costs.

The arithmetic has to reproduce the loop exactly. The step left is 60 plus 40 times the counter, so the steps are 60, 100 and 140, and their running sum for index i is 60 * i + 20 * i * (i - 1). For i = 2 the loop goes 400, 340, 240, and the formula gives 400 - 120 - 40 = 240. For i = 3 it gives 400 - 180 - 120 = 100, again the same. The start offset begins at -200 and falls by 100 per entry, so index 3 starts at 100 - 200 - 300 = -400 on the row at 48. All of these are small whole numbers, so holding them as floats in a PointF loses nothing.

On cancel, entry 0 now heads for (200,48) and entry 3 for (-400,48), where today both head for (0,0). The paths fan back towards the points they came from. If the player cancels while the entries are still sliding in, each one simply gets its own start as the new destination and turns round, with no special case. OnRemove is still set on every item, and the fade rate and the removal delay keep their values.

For the input side, a single flag set by the first cancel is enough. The check belongs after base.ProcessKeys, not before it, because I would rather not withhold a call the base class gets today; whatever it does with the keys continues. As an example, take a cancel at tick 100, which schedules removal for 120. A second cancel at tick 110 now moves that to 130 and plays the sound again; with the flag the schedule stays at 120. A Z press at tick 105 now clicks the highlighted entry and schedules a menu change for 125; with the flag it does nothing.

The flag never needs clearing. The main menu constructs a new instance when it adds this menu to MenuGroupList, so a cancelled one is probably discarded for good. I am deliberately not locking input after a confirm in the same way: the group may well be shown again when the player backs out of the next menu, and a lock there would need a matching release. If Z and X are first seen on the same tick, both branches still run, as they do today.

Tests should pin the eight entrance coordinates, since that is where a slip in the formula would show. After a cancel they should check that each entry's DestPoint equals its own start, that a second cancel leaves OnRemoveMenu alone, and that a confirm during the exit leaves OnChangeMenu alone. The constructor's signature does not change, so the main menu's call and the flow test that checks the type of the top menu are unaffected. The header comment mentions the origin, so it has to be brought into line.

@@ -2,7 +2,8 @@
  * A menu of four difficulty entries. It lays them out in a staircase, with each item sliding from
  * a start position to a destination, and it handles confirm and cancel keys. Z clicks the
  * highlighted entry and schedules a menu change 20 ticks later. X or Esc schedules removal, fades
- * the group at -15 per tick and sends every item to the origin.
+ * the group at -15 per tick and sends every item back to the point it slid in from. After that the
+ * group takes no further confirm or cancel.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,6 +12,9 @@
 {
     class MenuGroup_WeaponSelect:BaseMenuGroup
     {
+        // Set by the first cancel. The group is on its way out from then on.
+        private bool Leaving = false;
+
         public MenuGroup_WeaponSelect(StageDataPackage StageData,bool StageSelect):base(StageData)
         {
             MenuSelectIndex = 0;
@@ -21,26 +25,11 @@
                 new BaseMenuItem(StageData,"Menu_Hard"),
                 new BaseMenuItem(StageData,"Menu_Lunatic"),
             };
-            // A trace of the loop: y stays 48, so every item starts on that row. The items start
-            // at x = 200, 40, -160 and -400 and move to (400,48), (340,144), (240,240) and
-            // (100,336).
-            int x, y0, y;
-            int dx, ddx, dy;
-            x = 400;
-            y0 = y = 48;
-            dy = 96;
-
-            dx = -200;
-            ddx = 40;
-            int counter = 0;
-            foreach (var v in MenuItemList)
+            // Every item slides from the top row to its own step of the staircase.
+            for (int i = 0; i < MenuItemList.Count; i++)
             {
-                v.Position = new PointF(x + dx, y);
-                v.DestPoint = new PointF(x, y0);
-                y0 += dy;
-                x = x - 60 - counter * ddx;
-                dx = dx - 100;
-                counter++;
+                MenuItemList[i].Position = StartPoint(i);
+                MenuItemList[i].DestPoint = StairPoint(i);
             }
             // Marks entry 0 as the initial highlight, matching MenuSelectIndex.
             MenuItemList[MenuSelectIndex].Selected = true;
@@ -56,6 +45,9 @@
         public override void ProcessKeys()
         {
             base.ProcessKeys();
+            // A cancelled menu is already leaving, so it can be neither confirmed nor cancelled.
+            if (Leaving)
+                return;
             // The LastZ == 0 check makes a held key trigger only on the tick it is first seen.
             // LastX plays the same role for cancel.
             if (KClass.Key_Z && LastZ == 0)
@@ -68,13 +60,30 @@
             {
                 OnRemoveMenu = TimeMain + 20;
                 TransparentVelocity = -15;
-                foreach (var v in MenuItemList)
+                Leaving = true;
+                for (int i = 0; i < MenuItemList.Count; i++)
                 {
-                    v.DestPoint = new PointF(0, 0);
-                    v.OnRemove = true;
+                    MenuItemList[i].DestPoint = StartPoint(i);
+                    MenuItemList[i].OnRemove = true;
                 }
                 StageData.SoundPlay("se_cancel00.wav");
             }
+        }
+        /// <summary>
+        /// Resting place of an entry. Each row is 96 below the last, and the steps to the left are
+        /// 60, 100 and 140 wide: (400,48), (340,144), (240,240) and (100,336).
+        /// </summary>
+        private static PointF StairPoint(int index)
+        {
+            return new PointF(400 - 60 * index - 20 * index * (index - 1), 48 + 96 * index);
+        }
+        /// <summary>
+        /// Where an entry slides in from, and where it returns to on cancel. All four lie on the
+        /// top row, at x = 200, 40, -160 and -400.
+        /// </summary>
+        private static PointF StartPoint(int index)
+        {
+            return new PointF(StairPoint(index).X - 200 - 100 * index, StairPoint(0).Y);
         }
         /// <summary>
         /// This empty override replaces the base's Z handling, because Z is dealt with in
